The insert/capture panel groups its buttons visually into text tools (insert text, insert picture, font settings), clip tools (crop, copy to clipboard) and screenshot tools (the four capture buttons plus the "hide window while capturing" checkbox). A host that wants to switch one of these groups off, for example while a capture is running or when no document is open, has to reach through each button accessor and toggle them one by one. This is easy to get wrong. Please add `TextToolsEnabled`, `ClipToolsEnabled` and `ScreenShotsEnabled` on the panel so a whole group can be enabled, disabled and queried in one step.

The control is a fixed panel of nine `TipButton`s and one `CheckBox`. The constructor builds them in `InitializeComponent`, loads four state images per button in `InitUiImage` (default, over, down and disable), and exposes each control through a read-only accessor such as `BtInsertFont`, `BtScreenShots3` or `CkCapHide`. There is no behaviour beyond that. The hosting program creates the panel with `new InsertFontPic()` and drops it into a toolbar list, and the panel tests construct it the same way.

Each button carries an `ImageDisable` resource, so disabling buttons is clearly something the panel is meant to support. The only way to do it today is per button. The panel's layout forms three natural groups. `btInsertFont`, `btInsertPic` and `btSetFontSize` sit in a row at y 23. `btClip` and `btToClipBoard` sit at y 88. `ckCapHide` sits at y 143, above the four screenshot buttons at y 170 and 202. The checkbox only matters for captures, so it belongs with the screenshot group.

A host that wants to grey out capturing has to write five separate assignments: `BtScreenShots1.Enabled = false` through `BtScreenShots4.Enabled = false`, plus `CkCapHide.Enabled = false`. It then has to repeat all five with `true` later. Forgetting the checkbox, or one of the four buttons, leaves a half-enabled group. Nothing in the panel states which controls belong together, so that knowledge ends up duplicated in every caller. The panel already owns the layout, so it should also own the grouping.

I want three public boolean properties on the panel: `TextToolsEnabled`, `ClipToolsEnabled` and `ScreenShotsEnabled`. Each setter writes the value to every control in its group. Each getter reports whether the whole group is enabled. Two private static helpers hold the shared logic, so the three properties stay one-liners. `SetGroupEnabled(bool, params Control[])` assigns `Enabled` on each control. `IsGroupEnabled(params Control[])` returns false as soon as any control reports `Enabled == false`, and true otherwise. `TipButton` is added to `this.Controls` and has `Location`, `Size` and `Name`, so it is a `Control`, and passing it as `global::System.Windows.Forms.Control` works without any new import. The fully qualified names match the file's existing `global::` style.

One alternative is a single method taking an enum of groups. That adds a type callers must learn, and it reads worse at call sites than a property. Another alternative is to wrap each group in a `Panel` and toggle the panel's `Enabled`. That would change the control hierarchy and the coordinates set in `InitializeComponent`, and it would alter how the panel paints with its `SupportsTransparentBackColor` and double-buffering styles. Plain properties over the existing fields leave layout, painting and the accessors exactly as they are.

For the getter I chose "all enabled" rather than "any enabled" or reading only the first control. A caller can still toggle individual buttons through the existing accessors. Once it has done so, the group is not fully enabled, and the property should say so rather than reporting the state of whichever control happens to come first. For example, after `ScreenShotsEnabled = false` followed by `BtScreenShots2.Enabled = true`, the getter returns false, because `btScreenShots1`, `btScreenShots3`, `btScreenShots4` and `ckCapHide` are still disabled. Setting `ScreenShotsEnabled = true` afterwards brings all five back, and the getter then returns true.

Here is a concrete before and after. Today, after `BtClip.Enabled = false`, `btToClipBoard` remains enabled. There is also no single expression that tells a caller whether the clip row is usable, so it has to test both buttons itself. With the new lines, `ClipToolsEnabled = false` disables both `btClip` and `btToClipBoard`, and `ClipToolsEnabled` reads false. `TextToolsEnabled` is unaffected and still reads true on a freshly constructed panel, because nothing in `InitializeComponent` sets `Enabled` on any control.

WinForms reports `Control.Enabled` as false whenever an ancestor is disabled. So if a host disables the whole `InsertFontPic`, all three getters read false even though nobody touched the groups. I accept that: the getter answers "can the user use this group right now". The setter still writes each child's own value, so once the parent is re-enabled, the children come back in the state the host last chose for them.

Because the getters depend on runtime state, including the parent's `Enabled`, these properties should not appear in the property grid or be written into a host form's designer code. A serialized `ScreenShotsEnabled = true` in a host's initialization code would be noise at best. I mark each property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, using the fully qualified `System.ComponentModel` names as the file does elsewhere. This keeps the designer's view of the panel exactly what it is today.

I place each property right after the accessor of the last button in its group. `TextToolsEnabled` goes after `BtSetFontSize`, `ScreenShotsEnabled` after `BtScreenShots4`, and `ClipToolsEnabled` after `BtToClipBoard`. Someone reading the accessors then sees the group property next to its members. The helpers go directly after `InitUiImage`, before the public surface starts. `ckCapHide` belongs only to `ScreenShotsEnabled`, and that is the one place a reader might expect otherwise, since its accessor comes last in the file.

Existing callers are untouched. The constructor, `InitializeComponent`, `InitUiImage`, all ten accessors and `Dispose` keep their current lines. `new InsertFontPic()` still builds the same panel with every control enabled. No resource names, sizes, locations or tab indices change.

A test should construct the panel and check the initial state: all three group getters true. It should then set `ScreenShotsEnabled = false` and assert that `BtScreenShots1` through `BtScreenShots4` and `CkCapHide` all report `Enabled == false`, while `BtInsertFont` and `BtClip` remain enabled. It should re-enable one screenshot button individually and confirm that the getter still reads false. Finally it should set the property back to true and confirm that every member is enabled again. A similar pair of assertions for `ClipToolsEnabled` and `TextToolsEnabled` covers the remaining groups. The panel is not parented during these tests, so the ancestor effect on `Enabled` does not interfere.

@@ -75,6 +75,21 @@
             this.btToClipBoard.ImageDisable = global::Veltetec.oTool.Rs.GetEmbeddedResourceImage((prefix + "jieping_disable.png"));
         }
         
+        private static bool IsGroupEnabled(params global::System.Windows.Forms.Control[] controls) {
+            foreach (global::System.Windows.Forms.Control control in controls) {
+                if ((control.Enabled == false)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static void SetGroupEnabled(bool value, params global::System.Windows.Forms.Control[] controls) {
+            foreach (global::System.Windows.Forms.Control control in controls) {
+                control.Enabled = value;
+            }
+        }
+        
         public global::Veltetec.oComponent.TipButton BtInsertFont {
             get {
                 return this.btInsertFont;
@@ -93,6 +108,17 @@
             }
         }
         
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool TextToolsEnabled {
+            get {
+                return IsGroupEnabled(this.btInsertFont, this.btInsertPic, this.btSetFontSize);
+            }
+            set {
+                SetGroupEnabled(value, this.btInsertFont, this.btInsertPic, this.btSetFontSize);
+            }
+        }
+        
         public global::Veltetec.oComponent.TipButton BtScreenShots1 {
             get {
                 return this.btScreenShots1;
@@ -117,6 +143,17 @@
             }
         }
         
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ScreenShotsEnabled {
+            get {
+                return IsGroupEnabled(this.btScreenShots1, this.btScreenShots2, this.btScreenShots3, this.btScreenShots4, this.ckCapHide);
+            }
+            set {
+                SetGroupEnabled(value, this.btScreenShots1, this.btScreenShots2, this.btScreenShots3, this.btScreenShots4, this.ckCapHide);
+            }
+        }
+        
         public global::Veltetec.oComponent.TipButton BtClip {
             get {
                 return this.btClip;
@@ -126,6 +163,17 @@
         public global::Veltetec.oComponent.TipButton BtToClipBoard {
             get {
                 return this.btToClipBoard;
+            }
+        }
+        
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ClipToolsEnabled {
+            get {
+                return IsGroupEnabled(this.btClip, this.btToClipBoard);
+            }
+            set {
+                SetGroupEnabled(value, this.btClip, this.btToClipBoard);
             }
         }
 
